The customer-support account in the mock platform has only one activity, Watch Tv. The support pages therefore can't be tried on a remote with several activities, nor on one where an activity's sound comes from the TV rather than the receiver. Give the account a second activity, Late Night Tv, on the TV alone, with its own button map, so a button changed for one activity can be told apart from the other. Watch Tv stays first and unchanged.

Account 674 gets a TV and a receiver, but its managed activities hold one entry: id 6741, "Watch Tv", with the TV as display and channel changer and the receiver as volume. Only one activity button map follows, again for 6741. With a single activity, a support page that ignores which activity was opened and simply takes the first still looks right. A page that assumes the volume device differs from the display also goes unchallenged.

The useful second activity is one that differs in something a page can show. I choose the same TV for display, volume and channels, so the receiver plays no part in it. The only activity type these lines use is WatchTV, and a night-time way of watching fits it, so I need no other type or role class. I considered an activity built around the receiver, but that would need a type and commands for the receiver that nothing here confirms.

Writing the second activity out in full would repeat nearly the whole initializer for the sake of a different id, name and volume device. I prefer a small private builder that takes those values plus the screen device, and keeps the account id, type and order of roles in one place. For 6741, "Watch Tv", tv and receiver it gives the same activity as today: display on the TV, volume on CDCHANGER_USERDEVICE_ID, channel changing on the TV. For 6742, "Late Night Tv", tv and tv, all three roles point at SETTINGS_TV_USERDEVICE_ID. The display and channel roles already share one device id object, so passing tv twice introduces nothing new.

The second activity also needs a map of its own, or its page would have no buttons to change. Going over both ids gives each activity a separate ActivityButtonMap with a fresh button collection and an empty sequence collection. The menu name comes from the id: 6741 still gives "Activity.6741", and 6742 gives "Activity.6742", where today no map is added for that id at all. The soft button in both still acts on the TV, which is right because the TV is the display in each.

Order matters for anything that takes the first activity or counts maps. Watch Tv stays first in the collection, and its map is still added straight after the TV's, so both keep the button map ids they get now. The new map takes the next number from m_LastButtonMapId, so any map created later gets an id one higher. I expect nobody relies on a literal map id, but that should be checked, as should whether 6742 is free among the other mock accounts. The set-up comments speak of a single activity and have to change too.

A test should pin down that account 674 lists 6741 and then 6742, that the volume role is on the receiver in the first and on the TV in the second, and that each id has exactly one activity map with its own menu name. It should also change a button in one map and find the other untouched, since that separation is the point of having two.

@@ -14,27 +14,38 @@
         {
             // Its active remote, never synced: a Harmony 650 (a screen, favourite channels) whose product leads a
             // device's settings through its input pages (SecondaryDevice), with settingsuser's TV (taught its next
-            // input and power commands), a receiver and its Watch Tv activity.
+            // input and power commands), a receiver and two activities: Watch Tv, heard through the receiver, and
+            // Late Night Tv, heard through the TV itself.
             AddAccount(674, "Support", "Remote", "supportuser", 74, Harmony650SkinId, new ObservableCollection<Device> { UserDevices[SETTINGS_TV_USERDEVICE_ID], UserDevices[CDCHANGER_USERDEVICE_ID] });
             ProductCapabilities[674] = new[] { "SecondaryDevice" };
             var tv = new HarmonyPlatform.ActivityManager.DeviceId { Value = SETTINGS_TV_USERDEVICE_ID };
+            var receiver = new HarmonyPlatform.ActivityManager.DeviceId { Value = CDCHANGER_USERDEVICE_ID };
             ManagedActivities[674] = new ObservableCollection<HarmonyPlatform.ActivityManager.Activity>
             {
-                new HarmonyPlatform.ActivityManager.Activity { AccountId = new HarmonyPlatform.ActivityManager.AccountId { Value = 674L }, Id = new HarmonyPlatform.ActivityManager.ActivityId { Value = 6741L },
-                    Name = "Watch Tv", Type = HarmonyPlatform.ActivityManager.ActivityType.WatchTV, Roles = new ObservableCollection<HarmonyPlatform.ActivityManager.AbstractActivityRole>
-                    {
-                        new HarmonyPlatform.ActivityManager.DisplayActivityRole { DeviceId = tv },
-                        new HarmonyPlatform.ActivityManager.VolumeActivityRole { DeviceId = new HarmonyPlatform.ActivityManager.DeviceId { Value = CDCHANGER_USERDEVICE_ID } },
-                        new HarmonyPlatform.ActivityManager.ChannelChangingActivityRole { DeviceId = tv }
-                    } }
+                SupportActivity(6741L, "Watch Tv", tv, receiver),
+                SupportActivity(6742L, "Late Night Tv", tv, tv)
             };
-            // the TV's and the activity's maps: a soft button on the remote's screen (the TV's next input) and a
+            // the TV's and each activity's maps: a soft button on the remote's screen (the TV's next input) and a
             // slide-out keypad key (Enter), which the customer-support pages change; the TV's favourite channel 5
             var tvId = new DeviceId { Value = SETTINGS_TV_USERDEVICE_ID };
             var tvButtons = SupportButtons("Device.5000", tvId);
             tvButtons.Add(new SoftRemoteButton { TextOnRemote = "News", MenuItem = new MenuItem { MenuName = "FavoriteChannels" }, ButtonAction = new ButtonChannelAction { ChannelNumber = "5", DeviceId = tvId } });
             m_ButtonMaps.Add(new DeviceButtonMap { ButtonMapId = new ButtonMapId { Value = ++m_LastButtonMapId }, DeviceId = tvId, Buttons = tvButtons, Sequences = new ObservableCollection<Sequence>() });
-            m_ButtonMaps.Add(new ActivityButtonMap { ButtonMapId = new ButtonMapId { Value = ++m_LastButtonMapId }, ActivityId = new ActivityId { Value = 6741L }, Buttons = SupportButtons("Activity.6741", tvId), Sequences = new ObservableCollection<Sequence>() });
+            foreach (var activityId in new[] { 6741L, 6742L })
+            {
+                m_ButtonMaps.Add(new ActivityButtonMap { ButtonMapId = new ButtonMapId { Value = ++m_LastButtonMapId }, ActivityId = new ActivityId { Value = activityId }, Buttons = SupportButtons("Activity." + activityId, tvId), Sequences = new ObservableCollection<Sequence>() });
+            }
+        }
+
+        private static HarmonyPlatform.ActivityManager.Activity SupportActivity(long activityId, string name, HarmonyPlatform.ActivityManager.DeviceId screen, HarmonyPlatform.ActivityManager.DeviceId sound)
+        {
+            return new HarmonyPlatform.ActivityManager.Activity { AccountId = new HarmonyPlatform.ActivityManager.AccountId { Value = 674L }, Id = new HarmonyPlatform.ActivityManager.ActivityId { Value = activityId },
+                Name = name, Type = HarmonyPlatform.ActivityManager.ActivityType.WatchTV, Roles = new ObservableCollection<HarmonyPlatform.ActivityManager.AbstractActivityRole>
+                {
+                    new HarmonyPlatform.ActivityManager.DisplayActivityRole { DeviceId = screen },
+                    new HarmonyPlatform.ActivityManager.VolumeActivityRole { DeviceId = sound },
+                    new HarmonyPlatform.ActivityManager.ChannelChangingActivityRole { DeviceId = screen }
+                } };
         }
 
         private static ObservableCollection<AbstractRemoteButton> SupportButtons(string menu, DeviceId deviceId)
